Showing a screen or popup that is already on top adds a second history entry for it. The user must press back twice to leave it, and after the first press the back button goes to a hidden popup. Showing it again should keep a single entry.

The history list is meant to mirror what the user sees, with the last entry as the current screen. Push appends a new entry every time, even when the screen is already the top entry. Take a popup that is opened twice, for example from a button tapped twice. The history goes from [First, Popup] to [First, Popup, Popup]. The first GoBack removes one entry and hides the popup, but the top entry is still that popup. OnBackPressed now goes to a popup that is no longer shown, and a second GoBack only hides it again. Full screens have the same problem. With [First, Second], calling Show<Second> makes HideCurrent hide Second, then Push adds it again, giving [First, Second, Second]. The next GoBack hides Second and calls Return on the same Second, so nothing seems to happen.

I want the check in Push, because every path that records a screen goes through it: the popup branch, the full-screen branch, and the callback after a scene load. Putting separate checks in each branch of Show would repeat the same test three times and would be easy to miss in the scene-load callback. I only compare against the top entry, not the whole history. Removing deeper entries to bring back an earlier screen would change back navigation, and this fix doesn't ask for that. The screen is still shown again with its new args, so callers that re-show a screen to refresh it keep working.

Some edge cases. If a popup sits over X and Show<X> is called, HideCurrent first pops the popup, so Current is X when Push runs and no duplicate is added. After a scene load, an old entry whose screen was destroyed compares equal to null, never to a live screen, so the new instance is still pushed. Unity's overloaded equality needs care here because the screen passed in after a scene load can be null if FindScreen finds none, and a null screen compares equal to a destroyed top entry.

With the fix, [First, Popup] followed by Show of the same popup stays [First, Popup], and one GoBack leaves [First]. [First, Second] followed by Show<Second> stays [First, Second]. A test should cover both cases and check that one GoBack is enough. I'll also update the comments that describe what gets pushed.

@@ -7,8 +7,8 @@
 namespace Dordevel.UI
 {
     /// <summary>
-    /// Full screens and popups go into the history, whose last entry is the current screen; panels
-    /// are tracked apart and never pushed.
+    /// Full screens and popups go into the history, whose last entry is the current screen; showing
+    /// the current screen again adds no second entry. Panels are tracked apart and never pushed.
     /// </summary>
     public static class ScreenController
     {
@@ -52,7 +52,8 @@
 
             if (screen != null && screen.IsPopup())
             {
-                // A popup is pushed on top without hiding the screen under it.
+                // A popup is pushed on top without hiding the screen under it; one already on top
+                // is only shown again.
                 Push(screen);
                 screen.Show(args);
                 return;
@@ -185,6 +186,10 @@
 
         private static void Push(AbstractScreen screen)
         {
+            // Showing the screen already on top again, as with a popup opened twice or the current
+            // screen shown with new arguments, keeps its single entry, so one GoBack leaves it.
+            var top = Current;
+            if (top != null && top.Screen == screen) return;
             _history.Add(new HistoryEntry { Type = screen.GetType(), SceneName = screen.GetSceneName(), Screen = screen });
         }
 
